When a list test fails because of a broken setup or a misbehaving list, the failure is a bare engine or runtime error that points nowhere useful. A missing list prefab, a scroll without a ScrollRect, a row index the controller never reported, or a recycled row that has lost its layout should each fail with a message that names the problem. Today they show up as null or index errors.

The test helpers pass every result straight through. MakeList hands the result of Resources.Load for "Fw/List" straight to Object.Instantiate. If the prefab is missing, or has no MGDynamicList on it, the load gives null and Instantiate throws its generic complaint about instantiating a null object. Later the helper assigns the content through list.Scroll.GetComponent<ScrollRect>(). If the scroll object has no ScrollRect, that line throws a null reference with no hint about which component is absent. Both are setup faults, and they send whoever reads the failure hunting in the wrong place.

RowSource is the controller the list talks to, so its checks are really checks on the list. GetListRow indexes Sizes[index] directly. If the list asks for a row at or past GetListRowCount, which is the bug these tests exist to catch, the result is an IndexOutOfRangeException from inside the test double. It reads as if the test itself were broken. Take an index of 8 with the eight-entry Sizes array. Today that gives "Index was outside the bounds of the array". With the change it gives "The list asked for row 8 but the controller reported 8 rows." In the same way, a row that comes back from DequeueRow should be one RowSource made, with its LayoutElement. If the list hands back a row without its LayoutElement, GetComponent returns null and the following assignment of preferredHeight throws a null reference. A check there says that row N came back from the list without its LayoutElement.

I use Assert.True with a message for all four checks rather than throwing exceptions of my own. The file already relies on xunit for every verdict. An assert failure is reported as a test failure carrying the text, and it needs no extra import. Because the checks compare with `!= null`, Unity's overloaded equality applies, so a destroyed object also counts as missing. Throwing System.ArgumentOutOfRangeException would work too, but it would be the only place the file builds its own exception. The index check comes before DequeueRow, so a bad request does not take a row out of the pool or bump Made. That keeps the failure free of side effects.

The lower bound matters as well as the upper one: a negative index from a miscomputed first row should fail the same way. Nothing changes for a correct run. Every check passes silently, Made counts the same rows, and the names and sizes are set as before, so the expected pools of 6 and 4 rows and the content sizes stay as they are.

The ScrollRect is now held in a local in MakeList, and the content is assigned through it. The test methods still look the ScrollRect up themselves, and I leave them alone, because the helper has already shown that it exists by the time they run.

@@ -25,6 +25,10 @@
 
         public MGMonoBehaviour GetListRow(MGDynamicList list, int index)
         {
+            // The list must ask only for rows it was told of. An index outside Sizes is a fault in
+            // the list, so it is reported before a row is taken from the pool.
+            Assert.True(index >= 0 && index < Sizes.Length,
+                "The list asked for row " + index + " but the controller reported " + Sizes.Length + " rows.");
             // A null from the queue means the pool is empty and a new row must be made.
             var row = (MGMonoBehaviour)list.DequeueRow();
             if (row == null)
@@ -35,6 +39,9 @@
             }
             row.name = "row" + index;
             var layout = row.GetComponent<LayoutElement>();
+            // Every row this source makes has a LayoutElement, so a recycled row without one was not
+            // made here, or was stripped by the list.
+            Assert.True(layout != null, "Row " + index + " came back from the list without its LayoutElement.");
             // Each row is sized from Sizes in both directions, so the same rows serve the vertical
             // and the horizontal tests.
             layout.preferredHeight = layout.preferredWidth = Sizes[index];
@@ -53,7 +60,9 @@
         // A list from its prefab, with a content whose layout has the given spacing and top padding.
         private static MGDynamicList MakeList(int[] sizes, float spacing, int padding, float viewHeight, RowSource rows = null)
         {
-            var list = Object.Instantiate(Resources.Load<MGDynamicList>("Fw/List"));
+            var prefab = Resources.Load<MGDynamicList>("Fw/List");
+            Assert.True(prefab != null, "The list prefab Fw/List is missing from Resources or has no MGDynamicList on it.");
+            var list = Object.Instantiate(prefab);
             var content = new GameObject("content");
             // The content must sit under the scroll's transform and be assigned to the ScrollRect,
             // which moves it.
@@ -61,7 +70,9 @@
             var layout = content.AddComponent<VerticalLayoutGroup>();
             layout.spacing = spacing;
             layout.padding.top = padding;
-            list.Scroll.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
+            var scrollRect = list.Scroll.GetComponent<ScrollRect>();
+            Assert.True(scrollRect != null, "The list's Scroll has no ScrollRect, so the content cannot be assigned to it.");
+            scrollRect.content = (RectTransform)content.transform;
             ((RectTransform)list.Scroll.transform).sizeDelta = new Vector2(100, viewHeight);
             // When rows is passed, sizes is ignored; the tests pass it when they need Made.
             list.ListController = rows ?? new RowSource { Sizes = sizes };
